Filling in an access record takes five separate assignments, and a visited link longer than the 100 declared for it is stored at full length. Let callers create a complete record from one visit in a single step, with an over-long link reduced to at most 100 characters while keeping its most useful part. Creating an empty record and assigning the link directly must behave as they do today.

The only constructor here takes no arguments and does nothing, so whoever records a visit has to assign the user ID, user name, address, link and time one by one. Nothing signals a forgotten assignment. The link has a second problem: its key declares NVarChar with size 100, yet the setter only turns null into empty text and passes everything else on as it is. The comment beside it says as much. Text beyond that size is probably rejected or cut when the record reaches the database, though the storage code would have to confirm which.

I want a second constructor that takes the five values of a visit and assigns them through the existing properties, so the keys and the null handling stay in one place. The time is a parameter, not read from the clock, because the visit may be reported later than it happened, and a fixed value is easier to test. The row ID is left out, since it is probably assigned on saving. The parameterless constructor has to stay, because code that loads records probably depends on it.

Shortening could go into the ViewUrl_nvarchar setter, but that would change what every existing assignment of an over-long link stores, including values copied back from saved rows. Raising the size in the key is worse, because the key names the stored entry. So I keep the shortening in a private helper that only the new constructor uses. It gives up the least useful parts first: the fragment after '#', then the query string after '?', and only then the tail of what remains. A plain cut at 100 would often leave half a parameter at the end, whereas the bare path still says which page was opened.

Take a link of 130 characters whose '?' follows a 70-character path, with no '#'. Assigned to the property, all 130 characters are handed to the store, and that remains so. Through the new constructor the record holds the 70-character path. A link with 90 characters before '#' and 111 in total keeps those 90, including any query string among them, because the second step runs only if the text is still too long. A 140-character path with neither mark is cut to its first 100.

Tests should pin down the boundary: exactly 100 characters pass through untouched, even with a query string, and 101 trigger the shortening. A null link must still end up as empty text, which works because the helper returns null and the setter converts it. An over-long text that starts with '#' becomes empty, which I accept since it names no page. I count characters, the usual meaning of an NVarChar size; that the column agrees still has to be checked. A test should also confirm that the direct setter keeps long text whole.

@@ -17,6 +17,18 @@
     {
 		#region 构造函数
 		
+		/// <summary>
+		/// 由一次访问直接生成完整记录，过长的链接会被缩短
+		/// </summary>
+		public WCR_SchoolClassRoom_DataPushFlow_View(Int64 userID, String userName, String ipAddress, String viewUrl, DateTime visitTime)
+        {
+			this.UserID_bigint = userID;
+			this.UserName_nvarchar = userName;
+			this.IpAddress_nvarchar = ipAddress;
+			this.ViewUrl_nvarchar = FitViewUrl(viewUrl);
+			this.UpdateTime_datetime = visitTime;
+        }
+
 		public WCR_SchoolClassRoom_DataPushFlow_View()
         {
 
@@ -73,6 +85,28 @@
 			get { return GetExtendedAttribute("ViewUrl_nvarchar:NVarChar:100"); }
 			set { this.SetExtendedAttribute("ViewUrl_nvarchar:NVarChar:100", (value == null) ? "" : value); }
 		}
+
+		/// <summary>
+		/// 将过长的链接缩短：先去掉#片段，再去掉查询参数，最后才截断
+		/// </summary>
+		private static String FitViewUrl(String url)
+		{
+			// Same size as declared in the ViewUrl_nvarchar key.
+			const int maxLength = 100;
+			foreach (char mark in "#?")
+			{
+				if (url == null || url.Length <= maxLength)
+				{
+					return url;
+				}
+				int index = url.IndexOf(mark);
+				if (index >= 0)
+				{
+					url = url.Substring(0, index);
+				}
+			}
+			return (url.Length > maxLength) ? url.Substring(0, maxLength) : url;
+		}
 		/// <summary>
 		/// 上报访问时间(UpdateTime_datetime)
 		/// </summary>
